When a wrapped callback throws, the barrier can lose the very exception it exists to report. The worker waits without limit for the UI thread to log, so it hangs for good if that thread is waiting on the worker. If the window is already gone, or logging itself fails, that second error replaces the callback's own. A callback failure should always be logged once if logging works at all, and then rethrown as the original exception, without an endless wait on a busy UI thread. Logging failures should no longer surface. All four wrappers should follow one shared rule.

The four wrappers here promise the same thing: run the callback, log whatever it throws, and let it go on up the thread. Each does this with its own try and catch, where the catch calls HandleCallBackException(exc) and then has a bare throw. The bare throw is right, because it keeps the exception object and its type. The weak point is the call before it. The throw is only reached if HandleCallBackException returns, and today there are three ways in which it does not.

The first is the deadlock that the present comment already admits. With a control set and InvokeRequired true, the handler calls control.Invoke, which posts the delegate to the UI thread and blocks until it has run. If the UI thread is itself blocked on this worker, neither moves again. Nothing is logged and nothing is rethrown, so a failure that should be loud becomes a frozen window. That is the opposite of what the region says it wants, which is to crash in order to stay safe.

The second is the closing window. InvokeRequired and Invoke are two separate steps, and the control's handle can be destroyed between them or while the call is pending. Invoke then throws an InvalidOperationException or the ObjectDisposedException derived from it. That exception leaves the catch block in place of exc, and the callback's own failure is neither logged nor passed on. Shutdown is when background work is most likely to fail, so this is a plausible moment for it. The third is the log writer throwing, which has the same effect whether it runs on the worker or through Invoke, since Invoke carries the error back to the caller.

Take a concrete case for the hang. The UI thread waits on an event that a queued callback sets as its last step, and the callback throws a FormatException before it gets there. Under the present lines the worker enters Invoke and never comes out. Under the new lines it posts the logging call with BeginInvoke and waits at most 5000 milliseconds. The wait ends with the entry still unclaimed, so the worker claims it, writes the entry itself and rethrows the FormatException.

A second case is the writer failing. Suppose the callback throws a FormatException and Log2.WriteException throws an IOException. At present the IOException leaves the handler, the bare throw is skipped, and the pool thread dies with an IOException that says nothing about the real fault. With the new lines the writer's failure is caught where it happens, the handler returns, and the FormatException is what leaves the wrapper.

I considered simply swapping Invoke for BeginInvoke and not waiting at all. That removes the deadlock, but on a pool thread the rethrow terminates the process, most likely before the UI thread has picked up the posted call, so the log entry would usually be lost. Always logging on the worker would be simpler still, but someone calls SetUiControl in order to have the entry written on the UI thread, and I want to keep that in the ordinary case. A bounded wait followed by a fallback keeps both properties.

The fallback brings a new risk, which is writing the entry twice. The posted delegate stays in the UI queue after the worker gives up, and may still run if the UI thread wakes before the process ends. So both sides go through Interlocked.Exchange on a claimed flag, and only the one that finds 0 writes. The flag is a local captured by the delegate, so every exception has its own and two workers failing together do not interfere.

There is also the reverse timing, where the UI thread has started on the entry but has not finished when the limit expires. If the worker rethrew then, the process could end halfway through the write. So when the worker finds the flag already taken, it waits on the pending call without a limit. That is what Invoke does today once the delegate is running, and it is safe against the deadlock above, because a UI thread that is executing the delegate is no longer stuck waiting on this worker. The limit therefore applies to starting the entry, and the constant's comment says so.

Moving to BeginInvoke changes where a writer failure would surface. An exception thrown inside a posted delegate is raised on the UI thread instead of coming back to the worker, which would be a new and confusing symptom. That is the main reason for putting the catch inside errorHandler1 and not around the call to the handler: it covers the posted path and the direct path alike. The cost is that a broken log goes unnoticed at this point. I accept that, since the callback's exception still reaches the thread and is the more important of the two.

For a window that has gone, only InvalidOperationException is caught around BeginInvoke, which also covers ObjectDisposedException. In that case nothing has been posted, so the worker writes the entry directly and returns. If the handle is destroyed after the post, the wait ends either by being signalled or by running out of time, and the claim check then leads to the worker writing the entry. Writing from a worker is not a new demand on the logger, because the present code already does so whenever no control has been set.

The control field needs a little care too. The present handler reads the static field up to three times, so a concurrent SetUiControl(null) could turn a passed check into a null reference. I copy it into a local once and work from that. I also mark it volatile, since it is set on one thread and read on others with nothing else ordering the two. SetUiControl keeps its signature and its behaviour, and only its summary grows to say what the control is used for and what happens when it cannot respond.

With the handler now carrying a guarantee, I do not want four catch blocks each relying on it separately. One private method, RunBehindBarrier, takes the callback as a MethodInvoker and holds the only catch around a callback, so log first and then rethrow is stated once. The wrappers keep their signatures, their return values and the delegates they hand to the pool or the timers. The price is one small extra delegate per run and two extra frames in the stack trace, both negligible next to a pool dispatch. The comments on what a rethrow means for a pool thread, a threading timer and a synchronized System.Timers timer stay beside their wrappers, because those facts differ from one to the next.

What a caller can notice is limited. A failing callback may now hold its worker for up to five seconds before the entry is written from that worker, where it previously hung or lost the exception. Errors from the logger or from a closed window no longer come out of a wrapped callback. A callback that does not throw never reaches the handler, so its path differs only by the extra delegate and calls. Five seconds is a judgement: long enough for a merely busy UI thread to get round to the entry, short enough that a stuck program still fails visibly.

Tests are easiest through WrapTimerCallback, since the returned delegate can be invoked directly on a test thread and its exception caught there. They should pin down that the same exception instance comes out with no control set, with a control whose UI thread is blocked for longer than the limit, and with a control closed while the call is pending. The blocked case should also release the UI thread afterwards and check that only one entry exists. If the logger can be made to fail in a test, which still has to be checked, a fourth case should confirm that the callback's exception survives it.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Provides static functions that wrap criticial functions for error catching
 /// (somewhat along the lines of an exception barrier) for mulitthreaded operations.
-/// Exceptions are logged and then rethrown.
+/// Exceptions are logged and then rethrown. A failure to log does not replace
+/// the exception that the callback threw.
 /// </summary>
 public static class SafeCallbacks
 {
@@ -37,15 +38,9 @@
 		// thread.
 		bool retVal = ThreadPool.QueueUserWorkItem(
 			delegate(object state1) {
-				try {
-					callBack(state1);
-				}
-				catch(Exception exc) {
-					HandleCallBackException(exc);
-					// The exception is rethrown after logging. An unhandled exception on a pool
-					// thread terminates the process.
-					throw;
-				}
+				// The exception is rethrown after logging. An unhandled exception on a pool
+				// thread terminates the process.
+				RunBehindBarrier(delegate() { callBack(state1); });
 			},
 			objectIn);
 
@@ -58,13 +53,7 @@
 		// the work item.
 		bool retVal = ThreadPool.UnsafeQueueUserWorkItem(
 			delegate(object state1) {
-				try {
-					callBack(state1);
-				}
-				catch(Exception exc) {
-					HandleCallBackException(exc);
-					throw;
-				}
+				RunBehindBarrier(delegate() { callBack(state1); });
 			},
 			objectIn);
 
@@ -84,15 +73,9 @@
 	public static TimerCallback WrapTimerCallback(System.Threading.TimerCallback timerCallbackIn) {
 		System.Threading.TimerCallback callBack = timerCallbackIn;
 		return delegate(object state) {
-			try {
-				callBack(state);
-			}
-			catch(Exception exc) {
-				HandleCallBackException(exc);
-				// Rethrowing from a System.Threading.Timer callback is unhandled on the pool
-				// thread.
-				throw;
-			}
+			// Rethrowing from a System.Threading.Timer callback is unhandled on the pool
+			// thread.
+			RunBehindBarrier(delegate() { callBack(state); });
 		};
 	}
 
@@ -109,15 +92,9 @@
 	public static System.Timers.ElapsedEventHandler WrapElapsedHandler(System.Timers.ElapsedEventHandler elapsedHandlerIn) {
 		System.Timers.ElapsedEventHandler elapsedEventHandler = elapsedHandlerIn;
 		return delegate(object sender, System.Timers.ElapsedEventArgs args) {
-			try {
-				elapsedEventHandler(sender, args);
-			}
-			catch(Exception exc) {
-				HandleCallBackException(exc);
-				// A System.Timers.Timer with a synchronizing object raises the event on that
-				// object's thread, so the rethrow happens there.
-				throw;
-			}
+			// A System.Timers.Timer with a synchronizing object raises the event on that
+			// object's thread, so the rethrow happens there.
+			RunBehindBarrier(delegate() { elapsedEventHandler(sender, args); });
 		};
 	}
 
@@ -127,10 +104,29 @@
 
 	// For right now the only way to make the program safe is to crash it
 
-	private static Control control;
+	// Longest time in milliseconds that a worker waits for the UI thread to start logging
+	private const int UiLogStartTimeout = 5000;
+
+	// Set on one thread and read on the workers
+	private static volatile Control control;
 
 	/// <summary>
-	/// Sets the control to use when handling the errors
+	/// Runs a callback, logs any exception it throws and rethrows that same exception
+	/// </summary>
+	/// <param name="body">the callback, bound to its arguments</param>
+	private static void RunBehindBarrier(MethodInvoker body) {
+		try {
+			body();
+		}
+		catch(Exception exc) {
+			HandleCallBackException(exc);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Sets the control to use when handling the errors. Errors are logged on its
+	/// thread, or on the failing thread if the control is closed or does not respond.
 	/// </summary>
 	/// <param name="control"></param>
 	public static void SetUiControl(Control control){
@@ -139,14 +135,44 @@
 
 	private static void HandleCallBackException(Exception exc) {
 		MethodInvoker errorHandler1 = delegate() {
-			Log2.WriteException(TraceLevel.Error,
-				 String.Format("{0} threw a thread exception.", typeof(SafeCallbacks).Name), exc);
+			try {
+				Log2.WriteException(TraceLevel.Error,
+					 String.Format("{0} threw a thread exception.", typeof(SafeCallbacks).Name), exc);
+			}
+			catch(Exception) {
+				// A failure to log must not replace the callback's exception, nor be raised
+				// on the UI thread.
+			}
 		};
 
-		// Logging is marshalled to the UI thread when a control is set. Invoke blocks the worker
-		// until logging completes, and can deadlock if the UI thread is waiting on this worker.
-		if(control != null && control.InvokeRequired) { control.Invoke(errorHandler1); }
-		else { errorHandler1(); }
+		Control uiControl = control;
+		if(uiControl == null || !uiControl.InvokeRequired) {
+			errorHandler1();
+			return;
+		}
+
+		// The UI thread and this worker may both get to the entry. The first to claim it
+		// writes it.
+		int claimed = 0;
+		MethodInvoker uiHandler = delegate() {
+			if(Interlocked.Exchange(ref claimed, 1) == 0) { errorHandler1(); }
+		};
+
+		IAsyncResult pending;
+		try {
+			pending = uiControl.BeginInvoke(uiHandler);
+		}
+		catch(InvalidOperationException) {
+			// The control's window is already gone, so nothing was posted.
+			errorHandler1();
+			return;
+		}
+
+		// The wait is limited because the UI thread may itself be waiting on this worker.
+		pending.AsyncWaitHandle.WaitOne(UiLogStartTimeout, false);
+		if(Interlocked.Exchange(ref claimed, 1) == 0) { errorHandler1(); }
+		// The UI thread has begun the entry. Let it finish, as the rethrow may end the process.
+		else { pending.AsyncWaitHandle.WaitOne(); }
 	}
 	#endregion
 }
